Code that hosts the editor has no way to stop the drop-down from opening. The notification it receives today comes only after the pack is already marked as being edited and the content has been built. Handlers cannot veto the opening at that point. Closing the drop-down from inside that handler also goes wrong, because the container is made visible afterwards anyway. We want a notification raised before anything is prepared. It should tell the handler which field pack would be edited and let it cancel the opening, so the button simply stays closed. This must work for both the mouse and the F4 or Alt+Down keys.

Every way of opening the drop-down goes through RunButton. The mouse release in OnMouseUp calls it, the F4 and Alt+Down branch in OnKeyDown calls it, and the editor forwards a synthetic F4 to OnKeyDown. RunButton first picks the pack: the selected field's pack when CanBeEditedWithDropDown is true, otherwise the first such pack in editor order. It stores that pack in editingFieldPack. If one is found, it asks the pack for its IDropDownContent, lets the editor initialise it, copies the value, subscribes to MustBeClosed and sets InEditionWithDropDown to true. Only then does it raise DropDown, and finally it shows the container.

That order is the cause of the gap. When a DropDown handler runs, the opening has already happened in every respect except visibility. DropDownEventArgs is shared with CloseUp, is defined elsewhere and carries the container, not a way to refuse. The only thing a handler can do is call CloseDropDown itself. That hides the container, calls SetContent(null) and clears editingFieldPack. Then control returns to RunButton, which still runs dropDownContainer.Visible = true and shows an empty container with no pack behind it. So the workaround the code suggests is actually broken.

I also rule out adding a Cancel flag to DropDownEventArgs. It lives in another file, CloseUp uses it too, and the event fires far too late anyway. A separate, earlier notification is cleaner. I will add a DropDownOpening event with its own delegate and a nested DropDownOpeningEventArgs class derived from CancelEventArgs. Deriving from CancelEventArgs gives handlers the familiar Cancel property. The args also expose EditingFieldPack, so a handler can decide based on which pack would be edited. That matters because the choice between the selected pack and the first capable pack is made inside RunButton, and the handler cannot easily work it out again. CancelEventArgs needs a using for System.ComponentModel.

The event follows the file's existing pattern exactly. It has a private backing event, public add and remove accessors marked MethodImplOptions.Synchronized, and a protected virtual OnDropDownOpening that checks for null before invoking. Keeping that shape means derived classes can override the raise method, just as they can with OnDropDown and OnCloseUp.

The raise goes at the very start of the if(editingFieldPack != null) block, before GetDropDownContent is called. That way a vetoed opening costs nothing: no content is built, the editor's InitDropDownContent is not called, no MustBeClosed handler is attached, and InEditionWithDropDown is never set. When Cancel is true, RunButton sets editingFieldPack back to null and returns. That reset is essential. OnMouseDown treats a non-null editingFieldPack as "dropped down" and would call CloseDropDown(false) on the next click. CloseDropDown would then raise CloseUp for a drop-down that never opened, and the click that should open the drop-down would be swallowed.

Everything else stays as it is. The existing comment about nothing opening when no pack supports a drop-down remains true, because the new check only runs inside the non-null branch. With no candidate pack, DropDownOpening is not raised at all, which is reasonable since there is nothing to open. OnMouseUp still resets buttonDown and buttonArmed, invalidates and releases capture after RunButton returns, so a vetoed click still redraws the button in its normal state. The OnKeyDown path needs no change; it already goes through RunButton.

Take an example with one pack whose CanBeEditedWithDropDown is true and a handler that sets Cancel. Today a left click and release opens the container and marks the pack InEditionWithDropDown, and IsDroppedDown returns true. With the new lines, the handler receives that pack in EditingFieldPack and sets Cancel. GetDropDownContent is never called, editingFieldPack ends up null and IsDroppedDown returns false. A second click goes to the opening branch of OnMouseDown rather than to CloseDropDown. With no handler subscribed, or one that leaves Cancel false, behaviour is identical to today.

I also considered the case where the selected field's pack is capable but a different pack comes first in editor order. The args carry the selected pack, since that is what RunButton chose. A handler that cancels gets no fallback to the other pack. That is deliberate: the veto refuses this opening, not one particular candidate.

Callers already hooked to DropDown and CloseUp keep working unchanged, and no existing member is renamed. The editor subscribes to those two events and calls IsDroppedDown and CloseDropDown; none of that changes. A test should do three things. It should subscribe a cancelling handler, call RunButton, and assert that IsDroppedDown is false and DropDown was not raised. It should confirm that EditingFieldPack is the selected pack when that pack supports a drop-down. Finally, it should check that a handler leaving Cancel false still sees DropDown raised and IsDroppedDown become true.

The RunButton summary should also mention that subscribers may cancel the opening, so the documentation matches the new flow.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace RenbeTra.SmartFieldPackEditor
 {
@@ -173,6 +174,7 @@
 		/// <summary>
 		/// Visibles is the container that handle the drop down lists.  
 		/// When the list must appear, we set a specific new edition state for the fieldpack of the vertical scrollbar.
+		/// Subscribers of DropDownOpening are asked first and may cancel the opening.
 		/// </summary>
 		public void RunButton()
 		{
@@ -207,6 +209,16 @@
 			// after the search.
 			if(editingFieldPack != null)
 			{
+				// Give subscribers a chance to veto the opening before any content is built.
+				DropDownOpeningEventArgs openingArgs = new DropDownOpeningEventArgs(editingFieldPack);
+				OnDropDownOpening(openingArgs);
+				if (openingArgs.Cancel == true)
+				{
+					// Forget the pack so the button stays closed and the next click opens again.
+					editingFieldPack = null;
+					return;
+				}
+
 				IDropDownContent content = editingFieldPack.GetDropDownContent();
 
 				// The editor prepares the content before the current pack value is copied into it.
@@ -231,6 +243,30 @@
 
 		#region DropDown Event
 		public delegate void DropDownEventHandler(object sender, DropDownEventArgs e);
+		public delegate void DropDownOpeningEventHandler(object sender, DropDownOpeningEventArgs e);
+
+		/// <summary>
+		/// Arguments of the DropDownOpening event: the fieldpack about to be edited,
+		/// and a Cancel flag that keeps the drop-down closed when set.
+		/// </summary>
+		public class DropDownOpeningEventArgs : CancelEventArgs
+		{
+			private FieldPack editingFieldPack;
+
+			public DropDownOpeningEventArgs(FieldPack editingFieldPack) : base(false)
+			{
+				this.editingFieldPack = editingFieldPack;
+			}
+
+			/// <summary>
+			/// Fieldpack that would be edited with the drop-down.
+			/// </summary>
+			public FieldPack EditingFieldPack
+			{
+				get { return editingFieldPack; }
+			}
+		}
+
 		/// <summary>
 		/// Private backing event; the public DropDown accessors add and remove under a lock on this
 		/// instance.
@@ -257,6 +293,33 @@
 			}
 		}
 		#endregion //DropDown Event
+
+		#region DropDownOpening Event
+		/// <summary>
+		/// Raised before the drop-down is prepared; setting Cancel keeps it closed.
+		/// </summary>
+		private event DropDownOpeningEventHandler dropDownOpening;
+		public event DropDownOpeningEventHandler DropDownOpening
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				dropDownOpening += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				dropDownOpening -= value;
+			}
+		}
+
+		protected virtual void OnDropDownOpening(DropDownOpeningEventArgs eventargs)
+		{
+			if (dropDownOpening != null) {
+				dropDownOpening(this, eventargs);
+			}
+		}
+		#endregion //DropDownOpening Event
 
 		#region CloseUp Event
 		private event DropDownEventHandler closeUp;
